The rule that a Boretrak download ends only at the second ':' is copied into three device classes, and the number of parts is fixed at two in each copy. A probe that sends a different number of ':'-terminated parts would need yet another copy. The rule's state also carries over from one download to the next. After an aborted download, the next one can end at its first ':'. After a completed one, the progress for the second part is measured from the previous download's offset. Each probe type should be able to set how many parts end a download, and every download should start clean.

Three probe types share one end-of-download rule: BoretrakMK22mClType, Boretrak2mClType and BoretrakMK21mCdType. Each has its own private ColonCount and its own EndOfTran. Each EndOfTran raises the count on every ':', and once the count is above one it resets the count to zero, sets the CDU-received status and returns true. Each also has the same DataProgress. While ColonCount is exactly 1, the first call stores the running total in _FirstPassCount and returns -1. Later calls return the total minus that stored value. The three bodies are the same apart from brace placement and a comment. The "two" appears as the literal comparison ColonCount > 1 in all three.

The real weakness is the state, not only the duplication. In these lines ColonCount is reset only when the second ':' arrives. Suppose a download is cancelled after the first ':'. ColonCount stays at 1, and the next download ends at its very first ':', which only closes the first part. _FirstPassCount is worse: nothing in these types ever sets it back to zero. After one completed download it holds a positive value. On the next download, DataProgress skips the store-and-return-minus-one branch and subtracts the old offset instead. The base class probably does not clear it either, though that still has to be checked. Clearing it here is harmless if it does.

Here is a concrete trace, taking the running total as counted per download, which is probably how MDLComm works. On the first download, the first ':' arrives and DataProgress sees totals of 40 and then 540. It returns -1 and then 500, which is correct. The second ':' ends the download. On the second download, the first ':' comes at a total of 35. ColonCount is 1 and _FirstPassCount is still 40, so the call returns 35 − 40 = −5, and a later total of 535 gives 495. The form shows a negative progress and then a count that is off by the difference between the two headers' lengths.

I want one shared intermediate class, MultiPartProbeType, deriving from BoreTrakMk2Type. It holds the colon count, the end rule and the progress rebasing, and the three types derive from it. Keeping BoreTrakMk2Type in the chain means any check against that type still holds for all six probe types. The constructors keep their single IMainForm parameter, so the reader form builds them exactly as it does now.

The setting becomes a protected _PartCount, defaulting to two, which a subclass can set in its constructor. The end test becomes ColonCount >= _PartCount. For two this matches the old ColonCount > 1 exactly. For one or anything below it, the first ':' ends the download, because ColonCount is already 1 at that point. That gives sensible handling of silly values without a separate clamp. None of the existing three types sets it, so they all keep the two-part behaviour.

To start each download clean, a small protected StartNewDownload clears ColonCount, the rebasing marker and _FirstPassCount. It is called in two places. EndOfTran calls it when the last part completes, in place of the bare ColonCount = 0, which fixes the stale offset after a completed download. Each of the three SetupCommunication overrides calls it on its first line. That covers aborted downloads, because SetupCommunication is probably called before every download. The MK2 cableless type writes its "9VA" request to the MDL there, which only makes sense before data starts flowing.

I considered putting the reset inside the intermediate class by overriding SetupCommunication there. But each subclass already overrides SetupCommunication with its own dialog settings and does not call the base. Making the intermediate class seal it and add a second virtual for the dialog settings would reshape the pattern every other type in the file follows. One explicit call at the top of each override is smaller and reads plainly.

DataProgress needs care once more than two parts are possible. The old test was "ColonCount == 1 and _FirstPassCount == 0". That works only because there is just one rebasing point per download and, before this change, the offset was never cleared. I replace it with a private RebasedAt, which remembers the ColonCount value at which _FirstPassCount was last taken. Whenever ColonCount is at least 1 and differs from RebasedAt, the call stores the total, records the new marker and returns -1. Otherwise it returns the total minus the stored offset. With zero colons the total passes through unchanged, as before.

For two parts this gives the same results as the old code on a first download. ColonCount can only be 0 or 1 when DataProgress runs, because the second ':' resets it inside EndOfTran before DataProgress is called for that chunk. For three parts, the progress restarts at each new part and the form shows the waiting value once per part boundary, which follows the existing meaning of -1.

Rerunning the trace under the new code: the first download gives -1 and 500 as before. Completion resets ColonCount, RebasedAt and _FirstPassCount to zero. On the second download, a total of 35 gives -1 and 535 gives 500. In the abort case, a cancelled download leaves ColonCount at 1. The next SetupCommunication clears it, so the new download needs two ':' again, rather than ending at the first.

One edge is a chunk that holds both colons. EndOfTran sees the first, then the second, resets and returns true. DataProgress then sees ColonCount 0 and returns the raw total, which is the same as today. Another edge is a chunk where the first ':' is followed by part of the second section. The stored offset then includes those extra characters, exactly as the old code did, so I leave that alone rather than change what the form displays.

The header comment at the top and the BoreTrakMk2Type summary describe the override layout and the "second ':'" rule, so both need rewording. The old per-class doc comments go with the methods they described. The comment text inside EndOfTran and DataProgress moves into the shared class, lightly generalised from two CDUs to all of them. PulsarProbe, the other cabled 1m types, the cabled 2m type and the MDL types are untouched, since they never had the two-part rule.

A test should pin down several things. For each of the three types, feeding two ':' characters returns false and then true, and sets the CDU-received status. DataProgress with 40 and 540 after the first ':' gives -1 and 500. A second full download gives -1 and 500 again, not -5 and 495. A single ':' followed by a SetupCommunication call needs two more ':' to finish. A test subclass with _PartCount set to three should end only at the third ':', and should show -1 once after each of the first two.

@@ -3,9 +3,10 @@
  * subclass whose constructor sets a display name and a type code, and sometimes a baud rate or a
  * second extension. SetupCommunication returns the save dialog's filter, initial file name and
  * default extension; types that do not override it use the base class version. Three of the probe
- * types also override EndOfTran and DataProgress. MDLComm calls EndOfTran for each received
- * character, so for these types a download ends only at the second ':'. It then calls DataProgress
- * with the running character count, which is rebased after the first ':'.
+ * types derive from MultiPartProbeType, which overrides EndOfTran and DataProgress. MDLComm calls
+ * EndOfTran for each received character, so for these types a download ends only at the ':' that
+ * closes the last part, the second by default. It then calls DataProgress with the running
+ * character count, which is rebased after each earlier ':'. Each download starts from its first part.
  */
 namespace QuateLio
 {
@@ -47,54 +48,61 @@
 	#region Boretrak MK II
 
 	/// <summary>
-	/// Adds nothing to BaseCommDevice. It is the shared base of the six probe types below, each of
-	/// which sets its own name and type code plus a baud rate, a second extension, or both.
+	/// Adds nothing to BaseCommDevice. It is the shared base of the six probe types below, three
+	/// of them through MultiPartProbeType, each of which sets its own name and type code plus a
+	/// baud rate, a second extension, or both.
 	/// </summary>
 	internal class BoreTrakMk2Type : BaseCommDevice 
 	{
 		public BoreTrakMk2Type( IMainForm mainForm ) : base( mainForm ) {}
 	}
 
-	internal class BoretrakMK22mClType : BoreTrakMk2Type 
-	{
-		/// <summary>
-		/// Number of ':' characters seen since the last completed download. EndOfTran raises it,
-		/// and DataProgress reads it to tell the first part of the stream from the second.
+	/// <summary>
+	/// Shared base of the probe types whose download arrives in several parts, each closed by a
+	/// ':'. The download ends at the ':' that closes the last part; _PartCount sets how many parts
+	/// that is. While a later part is arriving, DataProgress counts only that part's characters.
+	/// </summary>
+	internal class MultiPartProbeType : BoreTrakMk2Type 
+	{
+		/// <summary>
+		/// Number of ':'-terminated parts in one download, two unless a subclass sets it in its
+		/// constructor. Values below one end the download at the first ':'.
+		/// </summary>
+		protected int _PartCount = 2;
+
+		/// <summary>
+		/// Number of ':' characters seen in the current download.
 		/// </summary>
 		private int ColonCount;
 
-		public BoretrakMK22mClType( IMainForm mainForm ) : base( mainForm ) 
-		{
-			_Name = "Boretrak MK2 (2m Cableless)";
-			_DevType = "BtMK22mCl";
-			_SecondExtension = "CDL";	// processed file
-		}
-
-		public override void SetupCommunication( out string filter, out string fileName, out string defaultExt) 
-		{
-			_MainForm.Downloader.FlushComm();
-			_MainForm.Downloader.WriteComm( "9VA" );	// tell the MDL to put the via command to pc 
-
-			filter = Utilities.BuildFilter( QuateLio.Properties.StrResources.stReaderProbeFile, "*.CDP" );
-			fileName = "*.CDP";		
-			defaultExt = "CDP";
-		}
-
-		/// <summary>
-		/// MDLComm calls this for every character of each chunk and stops at the first true. Trace:
-		/// the first ':' moves the count to 1 and returns false; the second moves it to 2, sets the
-		/// status, resets the count to 0 and returns true. Only a second colon ever resets the
-		/// count.
-		/// </summary>
-		public override bool EndOfTran(char TestChar) 
-		{
-			// Boretrak needs to recieve two CDU's before ending
+		/// <summary>
+		/// Value of ColonCount when _FirstPassCount was last taken, so that each part is rebased
+		/// once, on the first DataProgress call after the ':' that opens it.
+		/// </summary>
+		private int RebasedAt;
+
+		public MultiPartProbeType( IMainForm mainForm ) : base( mainForm ) {}
+
+		/// <summary>
+		/// Clears the part state so the next download starts from its first part. The subclasses
+		/// call it from SetupCommunication, and EndOfTran calls it once a download is complete.
+		/// </summary>
+		protected void StartNewDownload()
+		{
+			ColonCount = 0;
+			RebasedAt = 0;
+			_FirstPassCount = 0;
+		}
+
+		public override bool EndOfTran( char TestChar ) 
+		{
+			// Boretrak needs to recieve all of its CDU's before ending
 			if (TestChar == ':') 
 			{
 				ColonCount++;
-				if (ColonCount > 1) 
+				if (ColonCount >= _PartCount) 
 				{
-					ColonCount = 0;
+					StartNewDownload();
 					_MainForm.Status = QuateLio.Properties.StrResources.stReaderCDUReceived;
 					return true;
 				}
@@ -102,28 +110,41 @@
 			return false;
 		}
 
-		/// <summary>
-		/// MDLComm calls this with the total number of characters received, after EndOfTran has
-		/// scanned the chunk. While exactly one colon has been seen, the first call stores that
-		/// total and returns -1, which the form shows as waiting for the second part. Later calls
-		/// return the count since that point; for example, totals of 40 and then 540 give -1 and
-		/// then 500. With no colon, or after a reset, the total passes through unchanged.
-		/// </summary>
-		public override int DataProgress(int progress) 
-		{
-			if (ColonCount == 1) { // the first ":" was the XXX:CDU1
-				// the progress includes the CDU string, subtract this off
-				if (_FirstPassCount == 0) 
+		public override int DataProgress( int progress ) 
+		{
+			if (ColonCount >= 1) 
+			{ // a ":" closed the previous part, e.g. the XXX:CDU1
+				// the progress includes the earlier parts, subtract them off
+				if (RebasedAt != ColonCount) 
 				{
+					RebasedAt = ColonCount;
 					_FirstPassCount = progress;
 					return -1;
-				} 
-				else if (_FirstPassCount > 0) 
-				{
-					return progress - _FirstPassCount;
 				}
+				return progress - _FirstPassCount;
 			}
 			return progress;
+		}
+	}
+
+	internal class BoretrakMK22mClType : MultiPartProbeType 
+	{
+		public BoretrakMK22mClType( IMainForm mainForm ) : base( mainForm ) 
+		{
+			_Name = "Boretrak MK2 (2m Cableless)";
+			_DevType = "BtMK22mCl";
+			_SecondExtension = "CDL";	// processed file
+		}
+
+		public override void SetupCommunication( out string filter, out string fileName, out string defaultExt) 
+		{
+			StartNewDownload();		// a new download starts from its first CDU
+			_MainForm.Downloader.FlushComm();
+			_MainForm.Downloader.WriteComm( "9VA" );	// tell the MDL to put the via command to pc 
+
+			filter = Utilities.BuildFilter( QuateLio.Properties.StrResources.stReaderProbeFile, "*.CDP" );
+			fileName = "*.CDP";		
+			defaultExt = "CDP";
 		}
 	}
 
@@ -181,10 +202,8 @@
 		}
 	}
 
-	internal class Boretrak2mClType : BoreTrakMk2Type 
-	{
-		private int ColonCount;
-
+	internal class Boretrak2mClType : MultiPartProbeType 
+	{
 		public Boretrak2mClType( IMainForm mainForm ) : base( mainForm ) 
 		{
 			_Name = "Boretrak (2m Cableless)";
@@ -195,54 +214,18 @@
 
 		public override void SetupCommunication( out string filter, out string fileName, out string defaultExt) 
 		{
+			StartNewDownload();		// a new download starts from its first CDU
 			filter = Utilities.BuildFilter( QuateLio.Properties.StrResources.stReaderProbeFile, "*.CDP" );
 			fileName = "*.CDP";		
 			defaultExt = "CDP";
 		}
-
-		/// <summary>
-		/// Same two-colon rule as in BoretrakMK22mClType, with a count kept separately on each
-		/// instance.
-		/// </summary>
-		public override bool EndOfTran(char TestChar) 
-		{
-			// Boretrak needs to recieve two CDU's before ending
-			if (TestChar == ':') 
-			{
-				ColonCount++;
-				if (ColonCount > 1) 
-				{
-					ColonCount = 0;
-					_MainForm.Status = QuateLio.Properties.StrResources.stReaderCDUReceived;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override int DataProgress(int progress) 
-		{
-			if (ColonCount == 1) 
-			{ // the first ":" was the XXX:CDU1
-				// the progress includes the CDU string, subtract this off
-				if (_FirstPassCount == 0) 
-				{
-					_FirstPassCount = progress;
-					return -1;
-				} 
-				else if (_FirstPassCount > 0) 
-				{
-					return progress - _FirstPassCount;
-				}
-			}
-			return progress;
-		}
-	}
-
-	internal class BoretrakMK21mCdType : BoreTrakMk2Type 
-	{
-		private int ColonCount;
-
+	}
+
+	/// <summary>
+	/// Same multi-part end rule as the cableless types, applied to a cabled type.
+	/// </summary>
+	internal class BoretrakMK21mCdType : MultiPartProbeType 
+	{
 		public BoretrakMK21mCdType( IMainForm mainForm ) : base( mainForm ) 
 		{
 			_Name = "Boretrak MK2 (1m Cabled)";
@@ -252,47 +235,11 @@
 
 		public override void SetupCommunication( out string filter, out string fileName, out string defaultExt ) 
 		{
+			StartNewDownload();		// a new download starts from its first CDU
 			filter = Utilities.BuildFilter( QuateLio.Properties.StrResources.stReaderProbeFile, "*.CDP" );
 			fileName = "*.CDP";		
 			defaultExt = "CDP";
 		}
-
-		/// <summary>
-		/// Same two-colon end rule as the cableless types, applied to a cabled type.
-		/// </summary>
-		public override bool EndOfTran( char TestChar ) 
-		{
-			// Boretrak needs to recieve two CDU's before ending
-			if (TestChar == ':') 
-			{
-				ColonCount++;
-				if (ColonCount > 1) 
-				{
-					ColonCount = 0;
-					_MainForm.Status = QuateLio.Properties.StrResources.stReaderCDUReceived;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override int DataProgress(int progress) 
-		{
-			if (ColonCount == 1) 
-			{ // the first ":" was the XXX:CDU1
-				// the progress includes the CDU string, subtract this off
-				if (_FirstPassCount == 0) 
-				{
-					_FirstPassCount = progress;
-					return -1;
-				} 
-				else if (_FirstPassCount > 0) 
-				{
-					return progress - _FirstPassCount;
-				}
-			}
-			return progress;
-		}
 	}
 	#endregion
 
